The facts about each incident record table (its name, date column, key column and whether soft-deleted rows are skipped) are passed as loose positional strings by every listing method. The forward and transmit tables are spelled out twice, once for a single incident and once for the whole community, and the soft-delete clause is copied as raw SQL. A correction made in one place can miss the other, and a swapped column still compiles. Each table should be described in one place and shared by its listings. Every listing must keep returning exactly what it returns now.

The listing methods here all do the same job: they hand Records a table, the column its rows are dated by, its key column, a flag saying whether one incident must be named, and sometimes an extra piece of SQL. That is a good shape, but the knowledge about the tables lives in the argument lists. Nine methods read seven tables, so two tables are described twice. SelectForwardList and SelectForwardListNew both spell out Tb_HSPR_IncidentForward, ForwardDate and ForwardID, and SelectTransmitList and IncidentTransmitSearchNew repeat the three names for Tb_HSPR_IncidentTransmit.

The pairs differ only in the boolean at the end. If a key column or date column ever changes, someone has to remember both halves. Missing one would leave the single-incident list and the community list disagreeing, and the compiler would have nothing to say, because everything involved is a string.

The argument order is the second weakness. Table, DateField and Key are three adjacent strings, so exchanging the last two compiles and only fails, or sorts oddly, once the query runs. The bare true or false after them tells a reader nothing without going back to the signature. The optional Where argument is a third: replies and reminders each carry their own copy of " and isnull(IsDelete,0) = 0", although skipping deleted rows is a property of the table and not of one particular listing.

I want a small private type, RecordTable, holding the name, the date column, the key and a SkipDeleted flag, with one static readonly instance per table. Records then takes one of these plus OneIncident. The forward and transmit pairs point at the same instance, so they cannot drift apart. I pass OneIncident by name at each call, which makes the real difference between the paired methods readable where it matters.

Plain string constants for the table and column names would be a lighter option, but they would remove only the spelling duplication. Each call would still have to combine the right three constants in the right order, which is the mistake I want to rule out. Dropping the community-wide methods in favour of the single-incident ones with a flag is not open to me either, because the command dispatch calls all nine by name with just the request table. Those signatures stay as they are.

I replace the free-form Where parameter with a flag because its only use in these methods is the soft-delete clause. A general SQL string in the descriptor would keep an opening nobody needs. I call the flag SkipDeleted and not something like HasIsDelete, since the code shows only which queries apply the clause. It does not show which tables possess the column, and I do not want the new description to claim more than that.

The order of the fragment deserves care. At present the extra clause arrives as the initial value of Where, and the community clause is appended to it. I therefore start Where from the SkipDeleted test, before the community clause is added, so the text comes out in the same order. SQL would not mind a different order, but there are tests around these commands that capture the SQL, and an identical string leaves no room for doubt. The first row is still read before anything else, so an empty request table throws where it does now.

Take SelectReplyList with a login community of 7 and an IncidentID of 1024. Under the present lines Where starts as " and isnull(IsDelete,0) = 0", becomes " and isnull(IsDelete,0) = 0 and CommID = 7", and then gains " and IncidentID = " with whatever SqlNumber makes of 1024, followed by the date range on ReplyDate. Grid receives ReplyDate, Tb_HSPR_IncidentReply and IID. Under the new lines ReplyRecords has SkipDeleted set, so Where starts with the same text, and the same three names come from the descriptor.

For SelectForwardListNew in the same community, with no IncidentID and no dates, Where starts empty now because the optional argument is omitted. It will start empty afterwards because ForwardRecords leaves SkipDeleted at its default of false. Both give " and CommID = 7" plus whatever DateRange returns for an absent range, then ForwardDate, Tb_HSPR_IncidentForward and ForwardID. Had the request named an incident, the list would be narrowed to it as before, since OneIncident is still false and that logic is not touched.

The comments have to follow the code. The header describes the old argument list, including the optional extra clause, so it needs to explain the descriptors instead. The remark in SelectReplyList about which tables skip deleted rows belongs beside the table descriptions, where the flag is set. Records is private, but the class is partial, so I should still check that no other part calls it with the old arguments; the build would show that at once.

A test should pin the captured SQL for each of the nine commands, with and without an IncidentID, and compare it with the text produced today. The most useful cases are replies and reminders, which must keep the IsDelete clause, and the forward and transmit pairs, which must agree on table, sort column and key while differing only in how a missing incident is treated. A close go-back or KPI case should confirm that no IsDelete clause appears there.

@@ -1,8 +1,9 @@
 /*
  * Reads the record tables that hang off incidents (close and reply go-backs, replies, forwards,
- * transmits, KPI entries and reminders) for grid pages. Each listing method is a one-line call to
- * Records with a table, its date column, its key column, whether one incident must be named, and
- * an optional extra clause. Records builds a " and ..." fragment from the first request row. It
+ * transmits, KPI entries and reminders) for grid pages. Each table is described once, as a
+ * RecordTable: its name, its date column, its key column and whether soft-deleted rows are
+ * skipped. Each listing method is a one-line call to Records with one of these and whether one
+ * incident must be named. Records builds a " and ..." fragment from the first request row. It
  * then hands that fragment to Grid in the Searches part of this class, which pages the rows, sorts
  * them on the date column and returns them as EasyUI JSON.
  */
@@ -13,15 +14,43 @@
     // 报事查询: 报事的各项记录 (关闭退单、回访、回访退单、转发、转交、考核、催办)
     public partial class IncidentAcceptNew_Search
     {
+        /// <summary>一张记录表: 表名、日期列 (筛选与排序)、主键列, 以及是否略过已软删除的行</summary>
+        private sealed class RecordTable
+        {
+            public readonly string Name;
+            public readonly string DateField;
+            public readonly string Key;
+            public readonly bool SkipDeleted;
+
+            public RecordTable(string Name, string DateField, string Key, bool SkipDeleted = false)
+            {
+                this.Name = Name;
+                this.DateField = DateField;
+                this.Key = Key;
+                this.SkipDeleted = SkipDeleted;
+            }
+        }
+
+        // Replies and reminders skip soft-deleted rows. The other record tables get no IsDelete
+        // clause.
+        private static readonly RecordTable CloseGoBackRecords = new RecordTable("Tb_HSPR_IncidentCloseGoBack", "CloseGoBackTime", "GoBackIID");
+        private static readonly RecordTable ReplyRecords = new RecordTable("Tb_HSPR_IncidentReply", "ReplyDate", "IID", SkipDeleted: true);
+        private static readonly RecordTable ReplyGoBackRecords = new RecordTable("Tb_HSPR_IncidentReplyGoBack", "ReplyGoBackTime", "ReplyGoBackIID");
+        private static readonly RecordTable ForwardRecords = new RecordTable("Tb_HSPR_IncidentForward", "ForwardDate", "ForwardID");
+        private static readonly RecordTable TransmitRecords = new RecordTable("Tb_HSPR_IncidentTransmit", "TransmitDate", "TransmitID");
+        private static readonly RecordTable KPIRecords = new RecordTable("Tb_HSPR_IncidentKPI", "KPIDate", "KPIID");
+        private static readonly RecordTable ReminderRecords = new RecordTable("Tb_HSPR_IncidentRemindersInfo", "RemindersDate", "InfoID", SkipDeleted: true);
+
         /// <summary>
-        /// 登录小区的记录表 Table, 按 DateField 新的在前: OneIncident 时为请求 IncidentID 那条报事的
+        /// 登录小区的记录表 Table, 按其 DateField 新的在前: OneIncident 时为请求 IncidentID 那条报事的
         /// (没有或不是数字时为空表), 否则为全小区的, 可按请求的 IncidentID 与 DateField1、DateField2 筛选
         /// </summary>
-        private string Records(DataTable Data, string Table, string DateField, string Key, bool OneIncident, string Where = "")
+        private string Records(DataTable Data, RecordTable Table, bool OneIncident)
         {
             // Only the first row of the request table is read, and an empty request table makes
             // Rows[0] throw.
             DataRow dr = Data.Rows[0];
+            string Where = Table.SkipDeleted ? " and isnull(IsDelete,0) = 0" : "";
             // Every record query is pinned to the login community. StrToInt gives 0 for a missing
             // or non-numeric id, and the filter then becomes CommID = 0.
             Where += " and CommID = " + AppGlobal.StrToInt(Bp.LoginCommID);
@@ -33,33 +62,31 @@
                 Where += " and IncidentID = " + SqlNumber(IncidentID);
             // The same date column is the range filter (DateField1 inclusive, DateField2
             // exclusive) and the sort column passed to Grid.
-            return Grid(dr, Where + DateRange(dr, DateField), DateField, Table, Key);
+            return Grid(dr, Where + DateRange(dr, Table.DateField), Table.DateField, Table.Name, Table.Key);
         }
 
         /// <summary>报事的关闭退单记录</summary>
         private string SelectCloseBackList(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentCloseGoBack", "CloseGoBackTime", "GoBackIID", true);
+            return Records(Data, CloseGoBackRecords, OneIncident: true);
         }
 
         /// <summary>报事的回访记录</summary>
         private string SelectReplyList(DataTable Data)
         {
-            // Replies and reminders also skip soft-deleted rows. The other record tables get no
-            // IsDelete clause.
-            return Records(Data, "Tb_HSPR_IncidentReply", "ReplyDate", "IID", true, " and isnull(IsDelete,0) = 0");
+            return Records(Data, ReplyRecords, OneIncident: true);
         }
 
         /// <summary>报事的回访退单记录</summary>
         private string SelectReplyBackList(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentReplyGoBack", "ReplyGoBackTime", "ReplyGoBackIID", true);
+            return Records(Data, ReplyGoBackRecords, OneIncident: true);
         }
 
         /// <summary>报事的转发记录</summary>
         private string SelectForwardList(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentForward", "ForwardDate", "ForwardID", true);
+            return Records(Data, ForwardRecords, OneIncident: true);
         }
 
         /// <summary>小区的转发记录</summary>
@@ -67,32 +94,32 @@
         {
             // Reads the same table as SelectForwardList, but OneIncident is false, so it lists the
             // whole community unless an IncidentID is sent.
-            return Records(Data, "Tb_HSPR_IncidentForward", "ForwardDate", "ForwardID", false);
+            return Records(Data, ForwardRecords, OneIncident: false);
         }
 
         /// <summary>报事的转交记录</summary>
         private string SelectTransmitList(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentTransmit", "TransmitDate", "TransmitID", true);
+            return Records(Data, TransmitRecords, OneIncident: true);
         }
 
         /// <summary>小区的转交记录</summary>
         private string IncidentTransmitSearchNew(DataTable Data)
         {
             // Community-wide counterpart of SelectTransmitList on the same table and columns.
-            return Records(Data, "Tb_HSPR_IncidentTransmit", "TransmitDate", "TransmitID", false);
+            return Records(Data, TransmitRecords, OneIncident: false);
         }
 
         /// <summary>报事的考核 (KPI) 记录</summary>
         private string SelectKPIList(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentKPI", "KPIDate", "KPIID", true);
+            return Records(Data, KPIRecords, OneIncident: true);
         }
 
         /// <summary>小区的催办记录</summary>
         private string IncidentReminderListNew(DataTable Data)
         {
-            return Records(Data, "Tb_HSPR_IncidentRemindersInfo", "RemindersDate", "InfoID", false, " and isnull(IsDelete,0) = 0");
+            return Records(Data, ReminderRecords, OneIncident: false);
         }
     }
 }
